AI replies put on a page can cover existing content even when the page has free space. Replies start below the lowest item. If one item sits near the bottom, text is pushed back up over it, and images restart at the top over whatever is there. The image path also works out its start before the displayed pages are saved, so recent moves can be missed.

When the room below runs out, a reply should use the highest empty stretch that holds it, judged by current positions. If none does, placement stays as today.

AI inserts take their starting height from NextFreeAiInsertTopY, which pushes topY to the bottom of each existing item plus 16. That is right while a page fills from the top down, because the lowest item marks the edge of the free space. It stops being right as soon as something sits low on the page with nothing above it. The method then reports almost no room, although most of the board may be empty.

Both insert paths have a fallback for that moment, and neither looks at the content. In InsertAiReplyChunkOnPage, a box whose bottom would pass canvasH - 16 is moved up until it just fits, which lands it on the very item that pushed it down. In the image path, when ch - topY is under 80, topY simply becomes 16.0, so the grid goes over anything already at the top.

Take a canvas 720 high with one text at CenterY 680 and Height 40, so it spans 660 to 700. NextFreeAiInsertTopY gives 716. A reply box 200 high would end at 916, past 704, so today topY becomes 504 and the box spans 504 to 704, covering the existing text. The 660 units above that text are empty. With the new lines the search starts at 16, finds that 16 + 200 + 16 is 232 and no greater than 660, and puts the box at 16 to 216.

Images show the other half. On the same canvas, add an image spanning 16 to 184. The start is still 716, only 4 remain, and today the grid goes to 16, right on that image. Under the new lines a grid 200 high is rejected at 16, the candidate moves to 184 + 16 = 200, and 200 + 200 + 16 = 416 is below 660. The grid therefore starts at 200, between the two items.

The search belongs in one helper that both paths call only after the room below has failed. It collects the vertical span of every text and image, sorts by top, and walks down from 16, keeping the 16 margin that NextFreeAiInsertTopY already uses. I leave that method as it is, because stacking below the last item is the order a reader expects from successive replies. Making it hunt for gaps every time would scatter follow-up answers between older ones even when there is room underneath.

I treat bands as full width and ignore horizontal gaps. The present start position already depends only on vertical extents, and reply text is centred at half the canvas width, so a search in two dimensions would be a different feature. The cost is that a narrow note on one side blocks its whole height, which is cautious but never causes an overlap.

The order of work in the image path matters too. It calculates topY before it calls PersistAllDisplayedPagesToStore, so an item the user has just moved may be judged by its old place in the store. I move the calculation after the persist, which can come once the images are sized, since sizing uses only the canvas dimensions. The early return for an empty sized list still happens before anything is persisted. For text, I move the same call into InsertAiReplyChunkOnPage, next to the fallback it feeds. That method probably runs after its caller has persisted, and this is worth confirming when the change goes in.

The grid height passed to the search is the one measured before ScaleAiReplyImageLayoutToFit runs. Scaling only shrinks, so a band that holds the unscaled grid also holds the final one. A band that would hold only a reduced grid is passed over. I accept that, because squeezing pictures into a thin strip is a matter of taste, and the fallback at 16 still applies there.

A few edges need care. An item lying wholly below the canvas could make the stretch above it look usable beyond the visible area, so the helper checks the canvas bottom minus 16 after the walk, however the walk ended. Overlapping items are handled by taking the larger of the current candidate and the next bottom. If nothing fits, the text formula and the 16.0 restart stay exactly as they are, so a crowded page or an oversized box behaves as it does now. The AI answer window reaches the main window through Application.Current, and the parameters I touch keep their types, so that code is unaffected.

Tests should pin the two examples above, with tops at 16 and 200. They should also cover a page where the room below suffices and the start is still the lowest bottom plus 16, and a full page where text keeps the bottom-aligned position. A case with an item dragged just before an image insert would guard the persist order. The boundary deserves one too: with the first item's top at 232 the 200-high box goes to 16, and at 231 it must not.

@@ -5,7 +5,8 @@
  * data. Every insertion follows the same sequence: persist displayed pages, clone the page's image
  * or text list as a before snapshot, insert, clone again as after, rebuild the visible canvas,
  * push one snapshot undo step, and refresh thumbnails. AI inserts stack below existing content
- * using NextFreeAiInsertTopY. Helpers also restore the pen flyout overlay after a magnifier
+ * using NextFreeAiInsertTopY, or go into a free band higher up when too little room is left
+ * below. Helpers also restore the pen flyout overlay after a magnifier
  * capture.
  */
 using System;
@@ -196,10 +197,6 @@
                 canvasH = 720d;
             EnsurePageTextStoreSlot(pageIndex);
 
-            // Starts below every existing text and image on the page, so repeated replies do not
-            // overlap.
-            topY = NextFreeAiInsertTopY(pageIndex, topY);
-
             string fontFamily = Localizer.BoardTextFontFamily;
             // Example: canvasW 1280 gives min(1088, 1232) = 1088, raised to PageTextMinWidthPx if
             // that is larger.
@@ -259,11 +256,6 @@
             if (cw < 1d || ch < 1d)
                 return 0;
 
-            topY = NextFreeAiInsertTopY(_inkPages.CurrentIndex, topY);
-            // When less than 80 px of height remains, placement restarts at the top, at y 16.
-            if (ch - topY < 80d)
-                topY = 16.0;
-
             int n = sources.Count;
             // One image uses 1 column at scale 0.42, 2 to 4 images use 2 columns, and 5 or more
             // use 3 columns, both at scale 0.28. Example: 5 images make rows of 3 and 2.
@@ -285,10 +277,21 @@
             }
             if (sized.Count == 0)
                 return 0;
-            ScaleAiReplyImageLayoutToFit(sized, cols, gap, cw, ch, topY);
-
+
+            // Persisting first lets the search for free space see items where they are displayed.
             PersistAllDisplayedPagesToStore();
             EnsurePageImageStoreSlot(_inkPages.CurrentIndex);
+
+            topY = NextFreeAiInsertTopY(_inkPages.CurrentIndex, topY);
+            // When less than 80 px of height remains below, the grid goes into a free band higher
+            // up. Without one that holds it, placement restarts at the top, at y 16.
+            if (ch - topY < 80d)
+            {
+                MeasureAiReplyImageGrid(sized, cols, gap, out double gridH, out _);
+                if (!TryFindFreeAiInsertBand(_inkPages.CurrentIndex, gridH, ch, out topY))
+                    topY = 16.0;
+            }
+            ScaleAiReplyImageLayoutToFit(sized, cols, gap, cw, ch, topY);
 
             List<PageImageItem> before = ClonePageImageList(_pageImageStore[_inkPages.CurrentIndex]);
             var inserted = new List<PageImageItem>(sized.Count);
@@ -341,6 +344,36 @@
             return maxBottom;
         }
 
+        /// <summary>
+        /// 自上而下查找页面上能容纳指定高度的首个空白横带；找不到时返回 false。
+        /// </summary>
+        private bool TryFindFreeAiInsertBand(int pageIndex, double height, double canvasH, out double bandTopY)
+        {
+            var spans = new List<(double Top, double Bottom)>();
+            if (pageIndex >= 0 && pageIndex < _pageTextStore.Count)
+            {
+                foreach (PageTextItem shown in _pageTextStore[pageIndex])
+                    spans.Add((shown.CenterY - shown.Height * 0.5, shown.CenterY + shown.Height * 0.5));
+            }
+            if (pageIndex >= 0 && pageIndex < _pageImageStore.Count)
+            {
+                foreach (PageImageItem shown in _pageImageStore[pageIndex])
+                    spans.Add((shown.CenterY - shown.Height * 0.5, shown.CenterY + shown.Height * 0.5));
+            }
+            spans.Sort((a, b) => a.Top.CompareTo(b.Top));
+
+            // The walk stops at the first gap that holds the height with 16 to spare on each side.
+            bandTopY = 16d;
+            foreach ((double top, double bottom) in spans)
+            {
+                if (bandTopY + height + 16d <= top)
+                    break;
+                bandTopY = Math.Max(bandTopY, bottom + 16d);
+            }
+            // Items may lie below the canvas, so the band is checked against its bottom as well.
+            return bandTopY + height <= canvasH - 16d;
+        }
+
         private double NextFreeAiInsertTopY(int pageIndex, double topY)
         {
             // A topY below 8 is raised to 16. Each existing item pushes topY to its bottom plus
@@ -451,10 +484,16 @@
             double itemH = probe.Height;
             double itemW = probe.Width;
 
-            // The box is moved up so its bottom stays 16 above the canvas bottom, but never above
-            // y 16. A box taller than the canvas starts at 16 and runs past the bottom.
+            // Starts below every existing text and image on the page, so repeated replies do not
+            // overlap.
+            topY = NextFreeAiInsertTopY(pageIndex, topY);
+            // Without enough room below, the box goes into a free band higher up. If there is none,
+            // it is moved up so its bottom stays 16 above the canvas bottom, but never above y 16.
+            // A box taller than the canvas starts at 16 and runs past the bottom.
             if (topY + itemH > canvasH - 16d)
-                topY = Math.Max(16d, canvasH - 16d - itemH);
+                topY = TryFindFreeAiInsertBand(pageIndex, itemH, canvasH, out double bandTopY)
+                    ? bandTopY
+                    : Math.Max(16d, canvasH - 16d - itemH);
             if (topY < 16d)
                 topY = 16d;
 
